After the default programming is applied, after an undo, after a successful save, and whenever the app asks this screen to refresh, the screen reloads its analog and DECT extension list. The extension selector is never told that the list changed, so it keeps showing the old extensions.

If the selected extension no longer exists after the reload, the selection stays on it and the prefix rows are built for an extension that is gone. A refresh should behave the way a change in the extension set already does: show the current list, and fall back to extension 0 when the chosen one has disappeared.

`Update` calls `Construtor`, which assigns a brand-new `List<RamalModel>` to `Ramal`, and then reassigns `IndiceRamalEscolhido` to itself so the setter rebuilds `AcessoExterno` from the prefix table. The `Ramal` setter deliberately raises nothing. Its own comment says that `atualizaFXS` raises "Ramal" after rebuilding the list. `Update` never raises it. `IndiceRamalEscolhido` has no notification in its setter either.

So after `Update` the view still holds the previous list object as the selector's source. Nothing tells it to reread the selection. `Update` runs after applying defaults, after undoing, after a successful save, and from the locator when the whole program refreshes. In all of those cases the extension set may have changed underneath.

The second half of the problem is the selection. `atualizaFXS` checks whether the chosen index is still present in the rebuilt list and resets it to 0 if not. `Update` just reassigns whatever was there. Suppose the selection is DECT extension 21 and the reload drops the DECT extensions. Today `IndiceRamalEscolhido` stays 21, and the setter builds one row per prefix with index 21 and flags taken from `ramais_diurno`, `ramais_noturno` and `ramais_cadeado` for 21. The selector shows an item that no longer exists. With the fix, 21 is not found in `Ramal`, the index becomes 0, the rows are rebuilt for 0, and both "Ramal" and "IndiceRamalEscolhido" are raised so the view rereads the list and the selection. If 21 is still present, the index is reassigned to 21 exactly as before, and only the two notifications are new.

The presence test is already written inline in `atualizaFXS` as `IndiceRamalEscolhido != null && Ramal.Where(...).Count() == 0`. I pull it into a small helper next to `ehRamalEscolhido` so both paths use the same rule. `atualizaFXS` keeps its exact meaning through the negation. A null index counts as present, so no reset happens. That matches today's behaviour, where the setter turns null into 0 anyway. I use `Any` rather than `Where(...).Count()`; it is equivalent and System.Linq is already imported.

One alternative is to make the `Ramal` setter raise its own notification. That would fire during the constructor too. It would also make `atualizaFXS` raise "Ramal" twice, and it still would not fix the stale selection. Another option is to have `Update` simply set the `atualizaFXS` property. That property's list building is duplicated from `Construtor` rather than shared, so `Update` would stop logging through `Construtor`. Routing a refresh through a dummy string property would also be confusing. Keeping `Update` explicit and sharing only the existence check is the narrowest fix.

I leave `Construtor` itself alone because the constructor calls it before any index exists, and it is public. The comments on `Update` and on `Ramal` both become incomplete, so I mend them: `Update` now falls back to 0 and raises both properties, and `Ramal` is raised by `Update` as well as by `atualizaFXS`. The notifications sit inside the existing try, so any failure is still only logged. The external callers keep their contract. The static `validaCampos` used by the validation screen is untouched, and the locator's call to `Update` still compiles and now refreshes the selector properly.

One edge case remains. The fallback value 0 may itself be missing from the list, for example if no analog extensions exist. That is the same fallback `atualizaFXS` already uses, so I keep it consistent rather than invent a different default here. A test should pin down a few things. First, after the configuration drops the selected extension, `Update` leaves `IndiceRamalEscolhido` at 0 and raises PropertyChanged for both "Ramal" and "IndiceRamalEscolhido". Second, when the extension survives, the index is unchanged while `AcessoExterno` is still a fresh collection with one row per prefix. Third, `atualizaFXS` still resets only when the index is missing.

@@ -118,15 +118,19 @@
         }
 
         /// <summary>
-        /// Reloads the extensions, then reassigns the index to itself so its setter rebuilds the
-        /// rows from current ConfigurationManager data. Errors are only logged.
+        /// Reloads the extensions, then reassigns the index so its setter rebuilds the rows from
+        /// current ConfigurationManager data. If the chosen extension is gone, the selection falls
+        /// back to 0. Both properties are raised so the view rereads list and selection. Errors
+        /// are only logged.
         /// </summary>
         public void Update()
         {
             try
             {
                 Construtor();
-                IndiceRamalEscolhido = IndiceRamalEscolhido;
+                IndiceRamalEscolhido = ramalExiste(IndiceRamalEscolhido) ? IndiceRamalEscolhido : 0;
+                RaisePropertyChanged("Ramal");
+                RaisePropertyChanged("IndiceRamalEscolhido");
             }
             catch (Exception ex)
             {
@@ -178,8 +182,8 @@
         }
 
         /// <summary>
-        /// No change notification here. atualizaFXS raises "Ramal" itself after rebuilding the
-        /// list.
+        /// No change notification here. Update and atualizaFXS raise "Ramal" themselves after
+        /// rebuilding the list.
         /// </summary>
         public List<RamalModel> Ramal
         {
@@ -209,6 +213,12 @@
         bool ehRamalEscolhido(RamalModel x)
         {
             return x.indice == (int)IndiceRamalEscolhido;
+        }
+
+        // A null index counts as present: the setter turns it into 0 anyway.
+        bool ramalExiste(object indice)
+        {
+            return indice == null || Ramal.Any(x => x.indice == (int)indice);
         }
 
         #region coisales relacionadas com modal de confirmação
@@ -467,7 +477,7 @@
                 Ramal = new List<RamalModel>();
                 Ramal.AddRange(ConfigurationManager.ramaisAnalogicos);
                 Ramal.AddRange(ConfigurationManager.ramaisDect);
-                if (IndiceRamalEscolhido != null && Ramal.Where(x => x.indice == (int)IndiceRamalEscolhido).Count() == 0)
+                if (!ramalExiste(IndiceRamalEscolhido))
                 {
                     IndiceRamalEscolhido = 0;
                 }
